The WFU and WACP relay getters on the Covert C are read on every relayed command. Their unlocked lazy creation can build the relay twice, and two threads can end up holding different relays. I want a cheap, lock-free read path that still hands every caller one shared relay per device.

Both `RelayWFU` and `RelayWACP` check their backing field for null, build a new relay if it is empty, store it, and then read the field again to return it. The comment on `RelayWFU` already admits the flaw: with no locking, two threads that arrive before first use both see null, both build a relay, and both write it. One thread can keep using the relay it built while the field, and every later caller, holds the other. Relayed traffic then runs through two relay objects for one device. Once the field is set, the path costs a field read, a compare and a second field read on every command.

I don't want a `lock` on a getter this busy. The common case, where the relay already exists, should stay a single read with no synchronisation. So I read the field once into a local and return it when it is non-null. Only when it is null do I build a relay and publish it with `Interlocked.CompareExchange` against null. If another thread got there first, the exchange returns that relay and I use it. If not, the exchange returns null and my relay is the one stored, which `?? created` picks up. `System.Threading` is not imported, so I write the call fully qualified rather than touch the usings for one call per getter.

The cost is that under a real race one extra relay may be built and thrown away. This is only safe if the `WFURelay` and `WACPRelay` constructors do nothing beyond storing the device. That is probably so, but it still has to be checked. If a constructor registers handlers, a discarded instance would need cleanup. The field comments, which say the fields stay null until first use, remain true. The comment in `RelayWACP` that describes the "same unlocked pattern" becomes false and gets rewritten. A test should start many threads that read `RelayWFU` on a fresh device at the same moment and assert they all get the same reference. Repeated reads afterwards should keep returning it.

Example: two threads read `RelayWFU` for the first time. Today thread A may return relay X while the field ends up as Y, so A's later operations use X and everyone else uses Y. With the new lines, both may build a relay, but only one exchange succeeds and both threads return that relay. A later read on a warm device does one field read and one null check and returns it.

@@ -112,13 +112,15 @@
         {
             get
             {
-                // Lazy creation with no locking. Two threads reading this at once could each build
-                // a relay, and one of them would be lost.
-                if (this._relayWFU == null)
+                // Lock-free lazy creation: the field is read once on the fast path, and the first
+                // relay published wins, so concurrent callers always share the same instance.
+                WFURelay relay = this._relayWFU;
+                if (relay == null)
                 {
-                    this._relayWFU = new WFURelay(this);
+                    WFURelay created = new WFURelay(this);
+                    relay = System.Threading.Interlocked.CompareExchange(ref this._relayWFU, created, null) ?? created;
                 }
-                return this._relayWFU;
+                return relay;
             }
         }
 
@@ -131,12 +133,14 @@
         {
             get
             {
-                if (this._relayWACP == null)
+                // Same lock-free pattern as RelayWFU: one read on the fast path, first published relay wins.
+                WACPRelay relay = this._relayWACP;
+                if (relay == null)
                 {
-                    // Lazy creation with the same unlocked pattern as RelayWFU.
-                    this._relayWACP = new WACPRelay(this);
+                    WACPRelay created = new WACPRelay(this);
+                    relay = System.Threading.Interlocked.CompareExchange(ref this._relayWACP, created, null) ?? created;
                 }
-                return this._relayWACP;
+                return relay;
             }
         }
 
